Every scan in FastPatternSearch adds up the full pattern for every shift, even when a shift has clearly lost after a few rows. The zero-mean scan also re-sums the whole live window at each shift just to get its channel means. Large patterns and wide offsets therefore cost far more than they need to. Please make all three scans avoid that wasted work while returning the same shift and quality as today, including which shift wins a tie. Patterns too big for the int score maximum, which now come back with a meaningless result, should be scored correctly.

All three scans have the same shape. They walk the shifts in row-major order, add up the absolute channel differences over the whole pattern, and only then compare the total with the best so far. The comparison is strict, so the first of several equal shifts wins. Nothing inside the row loops looks at the current best, so a hopeless shift costs exactly as much as the winner.

The zero-mean scan pays more still. At each shift it makes a first pass over the live window to sum three channels, divides by the pixel count, and then makes a second pass for the differences. Neighbouring windows overlap in all but one column or one row, so nearly all of that first pass repeats what the previous shift already read. It also allocates two small arrays per shift.

The first remedy follows from the score itself. Every term is an absolute value, so a running total never goes down. Once it reaches the current best, the strict comparison is bound to reject the shift and the remaining rows cannot change that. I move the accumulation into helpers that take a limit and check it between rows. A check per pixel would stop slightly sooner but puts a branch in the innermost loop; once per row is cheap enough.

Stopping early only pays once a good score is known, and row-major order begins in the top-left corner of the search range, which is probably a poor match. So each scan first scores the shift closest to (0,0) that the clamped offsets allow, on the assumption that a live image usually moves little. That score then serves as the bar for the ordinary scan. Visiting all shifts from the centre outwards would also lower the bar early, but it would change which shift wins a tie unless I carried an explicit ordering rule along.

The bar needs care for the same reason. If I set the best score to exactly the start score, an earlier shift with an equal score would be rejected, although today it wins. I set it to the start score plus one, capped at the maximum. The normal scan still visits the start shift in its own place, so at least one shift gets under the bar whenever the start score is below the maximum.

Take a tie as an example. Say shifts (-1,0) and (0,0) both score 500 and everything else scores more. Today (-1,0) is reached first, takes the lead with 500, and (0,0) fails the strict comparison. With the new bar, (0,0) is scored first and sets it to 501; (-1,0) then passes with 500, and (0,0) is rejected when the scan gets to it. Both give (-1,0) with the same quality.

Now the saving. A 10 by 10 pattern has a maximum of 76,500. Suppose the start shift scores 7,650, so the bar is 7,651, and another shift differs by 100 on every channel. Each of its rows contributes 3,000. Today all ten rows are read to reach 30,000 before it is turned down. With the limit it stops after the third row, at 9,000. Once a perfect score of 0 is held, later shifts need no difference rows at all.

The cap at the maximum covers the other end. If the start shift scores the maximum or more, the bar stays at the maximum, and a shift whose score equals it still never replaces (0,0). A grid in which nothing beats the maximum therefore still gives (0,0) with quality 0.

For the live means I keep one running sum per column and channel, covering every column that any shift in the row can touch. Going down one shift row subtracts the row that leaves and adds the row that enters. Going right one shift adds the entering column and subtracts the leaving one. These are exact integer sums, so dividing by the same pixel count gives the same truncated means as now, and the zero-mean scores cannot drift. For a 100 by 100 pattern over 11 by 11 shifts, the mean pass today reads 1,210,000 pixels; the running sums read 120 rows of 110 pixels, or 13,200, plus 10,000 for the start window.

A full summed-area table over the live image would also give constant-time means, but it needs three large arrays and touches pixels that no window uses. The column sums need only one row's worth of storage and read exactly the union of the windows the scan reads already. For the start window I can call GetAverage, which truncates in the same way. The difference term only regroups: template minus its mean minus live plus its mean is the plain difference plus one fixed offset per channel, so I compute that offset once per shift.

The limit also depends on totals that never wrap, and today they can. The maximum is width times height times 3 times 255 in int, which overflows above 2,807,168 pixels. A 2560 by 1440 pattern has 3,686,400 pixels and a true maximum of 2,820,096,000; in unchecked int arithmetic that becomes -1,474,871,296. A perfect match scores 0, which is not below a negative best, so the result is (0,0) with quality 0. With the maximum and the totals held in long, the same match gives its real shift and quality 1. A single row still adds up in int, since even very wide rows stay well inside its range. This is the one place where a caller sees a different answer.

An empty search range needs its own exit now. Today the loops simply never run, and the result is (0,0) with quality 1 minus 1, which is 0. The new code scores a start shift before the loops and sizes the column array from the offsets, neither of which makes sense without a shift. Each scan therefore returns that same result before either step, and the constructor comment describing the case has to say so.

I keep the int and byte difference loops as separate helpers rather than sending everything through the zero-mean one with offsets of zero. That would save some lines, but it adds three pointless additions per pixel to the plain scans, and the pointer width is the very thing the modes exist to distinguish. The start shift is worked out in the constructor, straight after the offsets are clamped, so the three scans cannot disagree about it.

A test should compare the scans with a plain exhaustive reference on small random buffers, checking shift and quality exactly, with different strides for template and live image. Beyond that I would pin a tie on either side of the start shift, offsets that exclude (0,0), an empty range, a grid where every shift scores the maximum, and a live window brighter than the template by a constant, which should give quality 1 in the zero-mean mode. One pattern above the int boundary covers the widened totals.

@@ -6,7 +6,8 @@
  * bounds, and caches the template's per-channel mean, which only the zero-mean mode reads. Run
  * dispatches to one of three scans that differ in pointer width and in whether channel means are
  * subtracted. Each returns the best shift and a quality of one minus its best score over the
- * maximum score.
+ * maximum score. Every scan first scores the allowed shift closest to (0,0), then abandons any
+ * shift as soon as its running score can no longer win.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,13 @@
         private int searchOffsetTop;
         private int searchOffsetRight;
         private int searchOffsetBottom;
+
+        /// <summary>
+        /// Allowed shift closest to (0,0). It is scored first, because a good early score lets the
+        /// scans abandon the other shifts sooner.
+        /// </summary>
+        private int startShiftX;
+        private int startShiftY;
 
         /// <summary>
         /// Per-channel integer mean of the pattern area for bytes 0, 1 and 2, computed once because
@@ -80,10 +88,13 @@
             // offset 5 give offset 2.
             this.searchOffsetRight = searchOffsetRight;
             while (this.searchOffsetRight + this.patternArea.Right > templateImage.Width) this.searchOffsetRight--;
-            // If the clamps leave a start offset above its end offset, the scan loops never run
-            // and the result stays at shift (0,0) with quality 0.
+            // If the clamps leave a start offset above its end offset, the scans return shift
+            // (0,0) with quality 0 without scoring anything.
             this.searchOffsetBottom = searchOffsetBottom;
             while (this.searchOffsetBottom + this.patternArea.Bottom > templateImage.Height) this.searchOffsetBottom--;
+
+            startShiftX = Math.Max(this.searchOffsetLeft, Math.Min(this.searchOffsetRight, 0));
+            startShiftY = Math.Max(this.searchOffsetTop, Math.Min(this.searchOffsetBottom, 0));
 
             // An empty pattern area after the intersection makes the area zero in GetAverage, and
             // its integer division throws DivideByZeroException here.
@@ -137,11 +148,10 @@
             int ttStride = templateImage.Stride;
             int liStride = liveImage.Stride;
 
-            int mad;
-
             //	calculates max possible MAD (Mean of Absolute Difference) value for normalization
-            int maxMAD = patternArea.Width * patternArea.Height * 3 * 255;
-            int minMAD = maxMAD;
+            //	long, because large patterns exceed the int range
+            long maxMAD = (long)paWidth * paHeight * 3 * 255;
+            long minMAD = maxMAD;
 
             int bestX = 0;
             int bestY = 0;
@@ -164,59 +174,64 @@
             int* ttPtr = ((int*)templateImage.MemoryPtr) + (patternArea.Left) + patternArea.Top * ttStep;
             int* liPtr = (int*)liveImage.MemoryPtr;
 
-            int* tmpPtr, pPtr;
+            //	no shift fits between the clamped offsets
+            if (soLeft > soRight || soTop > soBottom)
+                return new PatternMatchingResult(0, 0, 0.0);
+
+            // One above the start score, so that an earlier shift with an equal score still wins.
+            int[] liAverage = GetAverage(liveImage, new Rectangle(startShiftX + paLeft, startShiftY + paTop, paWidth, paHeight));
+            int* tmpPtr = liPtr + (startShiftY + paTop) * liStep + (startShiftX + paLeft);
+            long mad = SumZeroMeanDifference(ttPtr, tmpPtr, paWidth, paHeight, tmp1, tmp2,
+                liAverage[0] - ttAverage[0], liAverage[1] - ttAverage[1], liAverage[2] - ttAverage[2], maxMAD);
+            minMAD = Math.Min(maxMAD, mad + 1);
+
+            // Channel sums of every live column that a shift can touch, over the rows of the
+            // current window. They start at the topmost shift and slide down with it.
+            int columns = paWidth + soRight - soLeft;
+            int[] columnSums = new int[columns * 3];
+            int* rowPtr = liPtr + (soTop + paTop) * liStep + (soLeft + paLeft);
+            for (int iiY = 0; iiY < paHeight; iiY++)
+                AddRow(columnSums, rowPtr + iiY * liStep, columns, 1);
 
             //	goes through possible matching positions
             for (int shiftY = soTop; shiftY <= soBottom; shiftY++)
             {
+                if (shiftY > soTop)
+                {
+                    AddRow(columnSums, rowPtr, columns, -1);
+                    AddRow(columnSums, rowPtr + paHeight * liStep, columns, 1);
+                    rowPtr += liStep;
+                }
+
+                // The window sums are long so large windows cannot wrap.
+                long sum0 = 0, sum1 = 0, sum2 = 0;
+                for (int iiX = 0; iiX < paWidth; iiX++)
+                {
+                    sum0 += columnSums[iiX * 3];
+                    sum1 += columnSums[iiX * 3 + 1];
+                    sum2 += columnSums[iiX * 3 + 2];
+                }
+
                 for (int shiftX = soLeft; shiftX <= soRight; shiftX++)
                 {
+                    if (shiftX > soLeft)
+                    {
+                        int leaving = (shiftX - soLeft - 1) * 3;
+                        int entering = leaving + paWidth * 3;
+                        sum0 += columnSums[entering] - columnSums[leaving];
+                        sum1 += columnSums[entering + 1] - columnSums[leaving + 1];
+                        sum2 += columnSums[entering + 2] - columnSums[leaving + 2];
+                    }
+
                     // The live window sits at the pattern position plus the shift, read with the
                     // live stride. The clamps only checked the template size, so the live image
                     // must cover the same coordinates.
                     tmpPtr = liPtr + (shiftY + paTop) * liStep + (shiftX + paLeft);
 
-                    // First pass: sums each channel of the live window to get its mean at this
-                    // shift. The sums are long so large windows cannot wrap.
-                    long[] average = new long[3];
-
-                    for (int shiftYY = 0; shiftYY < paHeight; shiftYY++)
-                    {
-                        for (int shiftXX = 0; shiftXX < paWidth; shiftXX++)
-                        {
-                            average[0] += Math.Abs((*tmpPtr) & 0xFF);
-                            average[1] += Math.Abs((*tmpPtr >> 8) & 0xFF);
-                            average[2] += Math.Abs((*tmpPtr >> 16) & 0xFF);
-                            tmpPtr++;
-                        }
-                        tmpPtr += tmp2;
-                    }
-
                     // The live means are integer-truncated, like the template means, so both sides
                     // lose the same precision.
-                    int[] liAverage = new int[3] {(int) (average[0] / paArea), (int) (average[1] / paArea), (int) (average[2] / paArea)};
-
-                    //	mean absolute difference
-                    pPtr = ttPtr;
-                    tmpPtr = liPtr + (shiftY + paTop) * liStep + (shiftX + paLeft);
-
-                    mad = 0;
-                    for (int shiftYY = 0; shiftYY < paHeight; shiftYY++)
-                    {
-                        for (int shiftXX = 0; shiftXX < paWidth; shiftXX++)
-                        {
-                            // Compares each channel with its window mean removed, so a uniform
-                            // brightness change cancels out: a live window that equals the
-                            // template plus 10 on every channel scores 0 and yields quality 1.
-                            mad += Math.Abs((*pPtr & 0xFF) - ttAverage[0] - ((*tmpPtr) & 0xFF) + liAverage[0]);
-                            mad += Math.Abs(((*pPtr >> 8) & 0xFF) - ttAverage[1] - ((*tmpPtr >> 8) & 0xFF) + liAverage[1]);
-                            mad += Math.Abs(((*pPtr >> 16) & 0xFF) - ttAverage[2] - ((*tmpPtr >> 16) & 0xFF) + liAverage[2]);
-                            pPtr++;
-                            tmpPtr++;
-                        }
-                        pPtr += tmp1;
-                        tmpPtr += tmp2;
-                    }
+                    mad = SumZeroMeanDifference(ttPtr, tmpPtr, paWidth, paHeight, tmp1, tmp2,
+                        (int)(sum0 / paArea) - ttAverage[0], (int)(sum1 / paArea) - ttAverage[1], (int)(sum2 / paArea) - ttAverage[2], minMAD);
                     // The strict comparison keeps the first of equal scores, scanning top row
                     // first and left to right within a row. A shift whose score equals the maximum
                     // never replaces the initial (0,0).
@@ -251,13 +266,10 @@
             int ttStride = templateImage.Stride;
             int liStride = liveImage.Stride;
 
-            int liSad;
-
             //	calculates max possible SAD (Sum of Absolute Difference) value for normalization
-            int maxSAD = patternArea.Width * patternArea.Height * 3 * 255;
-            // Starting at the maximum means any shift with a smaller score becomes the first
-            // candidate.
-            int minSAD = maxSAD;
+            //	long, because large patterns exceed the int range
+            long maxSAD = (long)paWidth * paHeight * 3 * 255;
+            long minSAD = maxSAD;
 
             int bestX = 0;
             int bestY = 0;
@@ -275,35 +287,24 @@
             int* ttPtr = ((int*)templateImage.MemoryPtr) + (patternArea.Left) + patternArea.Top * ttStep;
             int* liPtr = (int*)liveImage.MemoryPtr;
 
-            int* tmpPtr, pPtr;
+            //	no shift fits between the clamped offsets
+            if (soLeft > soRight || soTop > soBottom)
+                return new PatternMatchingResult(0, 0, 0.0);
+
+            // One above the start score, so that an earlier shift with an equal score still wins.
+            int* tmpPtr = liPtr + (startShiftY + paTop) * liStep + (startShiftX + paLeft);
+            long liSad = SumIntDifference(ttPtr, tmpPtr, paWidth, paHeight, tmp1, tmp2, maxSAD);
+            minSAD = Math.Min(maxSAD, liSad + 1);
 
             //	goes through possible matching positions
             for (int shiftY = soTop; shiftY <= soBottom; shiftY++)
             {
                 for (int shiftX = soLeft; shiftX <= soRight; shiftX++)
                 {
-                    pPtr = ttPtr;
                     // The template pointer restarts at the pattern's top-left for every shift,
                     // while the live pointer moves with the shift.
                     tmpPtr = liPtr + (shiftY + paTop) * liStep + (shiftX + paLeft);
-
-                    //	sum of absolute difference
-                    liSad = 0;
-                    for (int shiftYY = 0; shiftYY < paHeight; shiftYY++)
-                    {
-                        for (int shiftXX = 0; shiftXX < paWidth; shiftXX++)
-                        {
-                            // Masks bytes 0, 1 and 2 out of the packed pixel and ignores byte 3,
-                            // matching the three bytes the byte-pointer scan reads.
-                            liSad += Math.Abs((*pPtr & 0xFF) - ((*tmpPtr) & 0xFF));
-                            liSad += Math.Abs(((*pPtr >> 8) & 0xFF) - ((*tmpPtr >> 8) & 0xFF));
-                            liSad += Math.Abs(((*pPtr >> 16) & 0xFF) - ((*tmpPtr >> 16) & 0xFF));
-                            pPtr++;
-                            tmpPtr++;
-                        }
-                        pPtr += tmp1;
-                        tmpPtr += tmp2;
-                    }
+                    liSad = SumIntDifference(ttPtr, tmpPtr, paWidth, paHeight, tmp1, tmp2, minSAD);
                     // Same tie rule as the zero-mean scan: the earliest shift in row-major order
                     // wins among equal sums.
                     if (liSad < minSAD)
@@ -337,11 +338,9 @@
             int ttStride = templateImage.Stride;
             int liStride = liveImage.Stride;
 
-            int liSad;
-
-            //	computes max possible SAD
-            int maxSad = patternArea.Width * patternArea.Height * 3 * 255;
-            int minSad = maxSad;
+            //	computes max possible SAD, long because large patterns exceed the int range
+            long maxSad = (long)paWidth * paHeight * 3 * 255;
+            long minSad = maxSad;
 
             int bestX = 0;
             int bestY = 0;
@@ -356,36 +355,25 @@
             // row.
             byte* ttPtr = (byte*)templateImage.MemoryPtr + paLeft * 4 + paTop * ttStride;
             byte* liPtr = (byte*)liveImage.MemoryPtr;
-            byte* pTtPtr;
-            byte* pLiPtr;
+
+            //	no shift fits between the clamped offsets
+            if (soLeft > soRight || soTop > soBottom)
+                return new PatternMatchingResult(0, 0, 0.0);
+
+            // One above the start score, so that an earlier shift with an equal score still wins.
+            byte* pLiPtr = liPtr + (startShiftY + paTop) * liStride + (startShiftX + paLeft) * 4;
+            long liSad = SumByteDifference(ttPtr, pLiPtr, paWidth, paHeight, tmp1, tmp2, maxSad);
+            minSad = Math.Min(maxSad, liSad + 1);
 
             //	for all possible shifts
             for (int shiftY = soTop; shiftY <= soBottom; shiftY++)
             {
                 for (int shiftX = soLeft; shiftX <= soRight; shiftX++)
                 {
-                    pTtPtr = ttPtr;
                     // The shift is scaled by 4 for columns and by the live stride for rows, so it
                     // lands on the same pixel as in the int-pointer scans.
                     pLiPtr = liPtr + (shiftY + paTop) * liStride + (shiftX + paLeft) * 4;
-
-                    //	computes sad in shifted positions
-                    liSad = 0;
-                    for (int shiftYY = 0; shiftYY < paHeight; shiftYY++)
-                    {
-                        for (int shiftXX = 0; shiftXX < paWidth; shiftXX++)
-                        {
-                            // Indices 0 to 2 are the same three bytes the int scans mask out, and
-                            // byte 3 is skipped by the 4-byte step.
-                            liSad += Math.Abs(pTtPtr[0] - pLiPtr[0]);
-                            liSad += Math.Abs(pTtPtr[1] - pLiPtr[1]);
-                            liSad += Math.Abs(pTtPtr[2] - pLiPtr[2]);
-                            pTtPtr += 4;
-                            pLiPtr += 4;
-                        }
-                        pTtPtr += tmp1;
-                        pLiPtr += tmp2;
-                    }
+                    liSad = SumByteDifference(ttPtr, pLiPtr, paWidth, paHeight, tmp1, tmp2, minSad);
                     if (liSad < minSad)
                     {
                         bestX = shiftX;
@@ -428,5 +416,99 @@
             // Integer division truncates each mean: channel sums of 1000 over 3 pixels give 333.
             return new int[] {(int) (sum[0] / area), (int) (sum[1] / area), (int) (sum[2] / area)};
         }
+
+        /// <summary>
+        /// Adds (sign 1) or removes (sign -1) one row of pixels from the per-column channel sums.
+        /// </summary>
+        private static unsafe void AddRow(int[] columnSums, int* ptr, int columns, int sign)
+        {
+            for (int iiX = 0; iiX < columns; iiX++)
+            {
+                columnSums[iiX * 3] += sign * (*ptr & 0xFF);
+                columnSums[iiX * 3 + 1] += sign * ((*ptr >> 8) & 0xFF);
+                columnSums[iiX * 3 + 2] += sign * ((*ptr >> 16) & 0xFF);
+                ptr++;
+            }
+        }
+
+        /// <summary>
+        /// Sums the absolute differences over the pattern, stopping after the row that reaches the
+        /// limit. A result below the limit is exact; any other only says that the shift has lost.
+        /// </summary>
+        private static unsafe long SumIntDifference(int* pPtr, int* tmpPtr, int width, int height, int ttSkip, int liSkip, long limit)
+        {
+            long sum = 0;
+            for (int iiY = 0; iiY < height && sum < limit; iiY++)
+            {
+                int rowSum = 0;
+                for (int iiX = 0; iiX < width; iiX++)
+                {
+                    // Masks bytes 0, 1 and 2 out of the packed pixel and ignores byte 3, matching
+                    // the three bytes the byte-pointer scan reads.
+                    rowSum += Math.Abs((*pPtr & 0xFF) - (*tmpPtr & 0xFF));
+                    rowSum += Math.Abs(((*pPtr >> 8) & 0xFF) - ((*tmpPtr >> 8) & 0xFF));
+                    rowSum += Math.Abs(((*pPtr >> 16) & 0xFF) - ((*tmpPtr >> 16) & 0xFF));
+                    pPtr++;
+                    tmpPtr++;
+                }
+                sum += rowSum;
+                pPtr += ttSkip;
+                tmpPtr += liSkip;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Same as SumIntDifference with the window means removed. Each offset is the live mean
+        /// minus the template mean of its channel.
+        /// </summary>
+        private static unsafe long SumZeroMeanDifference(int* pPtr, int* tmpPtr, int width, int height, int ttSkip, int liSkip, int offset0, int offset1, int offset2, long limit)
+        {
+            long sum = 0;
+            for (int iiY = 0; iiY < height && sum < limit; iiY++)
+            {
+                int rowSum = 0;
+                for (int iiX = 0; iiX < width; iiX++)
+                {
+                    // A uniform brightness change cancels out: a live window that equals the
+                    // template plus 10 on every channel scores 0 and yields quality 1.
+                    rowSum += Math.Abs((*pPtr & 0xFF) - (*tmpPtr & 0xFF) + offset0);
+                    rowSum += Math.Abs(((*pPtr >> 8) & 0xFF) - ((*tmpPtr >> 8) & 0xFF) + offset1);
+                    rowSum += Math.Abs(((*pPtr >> 16) & 0xFF) - ((*tmpPtr >> 16) & 0xFF) + offset2);
+                    pPtr++;
+                    tmpPtr++;
+                }
+                sum += rowSum;
+                pPtr += ttSkip;
+                tmpPtr += liSkip;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Same as SumIntDifference through byte pointers, with the row skips given in bytes.
+        /// </summary>
+        private static unsafe long SumByteDifference(byte* pTtPtr, byte* pLiPtr, int width, int height, int ttSkip, int liSkip, long limit)
+        {
+            long sum = 0;
+            for (int iiY = 0; iiY < height && sum < limit; iiY++)
+            {
+                int rowSum = 0;
+                for (int iiX = 0; iiX < width; iiX++)
+                {
+                    // Indices 0 to 2 are the same three bytes the int scans mask out, and byte 3
+                    // is skipped by the 4-byte step.
+                    rowSum += Math.Abs(pTtPtr[0] - pLiPtr[0]);
+                    rowSum += Math.Abs(pTtPtr[1] - pLiPtr[1]);
+                    rowSum += Math.Abs(pTtPtr[2] - pLiPtr[2]);
+                    pTtPtr += 4;
+                    pLiPtr += 4;
+                }
+                sum += rowSum;
+                pTtPtr += ttSkip;
+                pLiPtr += liSkip;
+            }
+            return sum;
+        }
     }
 }
